The web problem reporter gives up after a single try. A dropped connection, a time-out or a momentary server error turns straight into a logged false, and that problem report is lost. Yet those are exactly the moments when reports matter most. Failures that may clear up on their own should be retried a few times, with a growing pause between tries. Failures that will not change, such as a malformed URI or the server refusing the report, should still end at once with false. The existing constructor should keep working and get sensible retry defaults. A second constructor should let the number of attempts and the first pause be chosen.

Today the public SendAsync builds the form payload and hands it to the private SendAsync. That method opens an HttpsHelper, calls MakeRequestAsync to create the POST and write the body, and then reads and discards the response. Each stage has its own catch blocks for UriFormatException, WebException and IOException. MakeRequestAsync logs the failure and returns null, which the caller turns into false. The response stage logs and returns false directly. Whichever of those exceptions is caught, the outcome is one log line and false. Nothing looks at why the exchange failed.

That is the weakness. The reporter exists to deliver problem reports, and the failures it catches are mostly of a kind that a second try would often get past. A WebException with status ConnectFailure, Timeout or ReceiveFailure, or an HTTP 503 from an overloaded server, says nothing about the report itself. A 400 or 404 does, and so does a UriFormatException. The current code treats both kinds the same and drops the report either way.

I want the exchange split into two layers. The first is a single attempt that reports how it ended: sent, failed transiently, or failed permanently. The second is a loop that repeats transient failures up to a limit. A small private enum with those three values carries the result between them. A Tuple or out-style result from MakeRequestAsync would be clumsier, especially since async methods cannot have out parameters.

The single attempt is mostly the body of the old private SendAsync. It becomes SendOnceAsync(payload, op), returning the enum, with the HttpsHelper using block kept at the same place. MakeRequestAsync no longer catches anything. It just builds the request, writes the UTF-8 body and returns the request. Its three catch blocks move into SendOnceAsync around the call, with exactly the same log texts. That includes the colon after "for" and the missing space in the IOException message. Only the value they return changes. The response-stage catches likewise keep their texts and return an outcome instead of false. The op prefix is still computed in the private SendAsync as nameof(WebProblemReporter) + "." + nameof(SendAsync) and passed down, so every log line keeps its current prefix.

Classification lives in a static helper for WebException. Connection-level statuses count as transient: ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and Timeout. NameResolutionFailure is arguable, because a mistyped host will never resolve. A machine that is briefly offline fails the same way, though, and the attempt limit bounds the cost. ProtocolError is decided by the HTTP status in ex.Response. 5xx, 408 and 429 are transient, and everything else, including a missing HttpWebResponse, is permanent. Any other WebExceptionStatus, such as TrustFailure or SecureChannelFailure, is permanent, because repeating a failed TLS handshake is pointless. UriFormatException is always permanent. IOException is treated as transient, since it means a stream broke mid-exchange.

The retry loop goes into the private SendAsync. It calls SendOnceAsync and returns true on Sent. It returns false on a permanent failure or once attempt reaches _maxAttempts. Otherwise it logs at info level which attempt failed and how long it will wait, awaits Task.Delay and doubles the pause. The loop is a for with no condition, so every exit is an explicit return. The compiler accepts it without a trailing return.

Doubling needs a cap. Otherwise a large attempt count could grow the pause absurdly and eventually overflow the ticks. I cap the doubling at one minute: while the delay is below MaxRetryDelay it becomes the smaller of twice its ticks and the cap's ticks. Because doubling only happens below one minute, the multiplication cannot overflow. If a caller configures a starting delay longer than a minute, it is left as it is rather than shortened, which the constructor's documentation says.

I keep the HttpsHelper per attempt rather than around the whole loop. That way MakeRequestAsync and the response read still run inside it, as they do now. It is probably a scope that sets up TLS settings or a certificate callback, so creating it once per attempt is harmless, and it is not held open during the pauses. The comment above it now says it lives for one attempt.

For configuration, the existing seven-parameter constructor stays with the same signature. It chains to a new nine-parameter constructor that adds maxAttempts and retryDelay, passing DefaultMaxAttempts (3) and DefaultRetryDelay (two seconds). The factory builds the reporter through the seven-argument form, so it compiles unchanged and picks up retries. That behaviour change is the point of the task. The new constructor rejects maxAttempts below 1 and a negative retryDelay with ArgumentOutOfRangeException. maxAttempts of 1 gives exactly the old one-shot behaviour, apart from the classification happening internally. The net48 fallback for a blank build technology is untouched.

There is one more detail in the response-stage WebException catch. For ProtocolError, ex.Response holds a live HttpWebResponse. The old code never disposed it, and once attempts repeat, leaking one connection per failed attempt matters more. After classifying, the catch calls ex.Response?.Dispose() and returns the saved outcome. The request-stage WebException normally has no response, so classification alone is enough there.

Two examples. First, the server is down and the connection is refused, then it comes back. Today the request stage logs "The URI could not be found for: ..." and the report ends as false. With the new lines, that same message is logged and the loop logs "attempt 1 of 3 failed, retrying in 2 s". After the pause, if the second attempt reaches the server, the usual info line with the payload is logged and true comes back. Second, the server answers 400. Today the response stage logs and returns false. With the new lines it logs the same text, classifies 400 as permanent and returns false at once, without waiting. A persistent 503 gives three attempts with pauses of 2 s and then 4 s before false.

There is one trade-off to accept. If the server accepted the report but the connection broke while the body was being read, the IOException counts as transient and the report may be delivered twice. I prefer an occasional duplicate to a lost report. The comment that reaching the body read means the server accepted the report stays true. Exceptions outside the three caught types, including the ArgumentException from a reserved extra key in MakePayload, still propagate as before. The top-of-file summary needs updating, because failures no longer map directly to false.

Tests should pin down several things. A connection failure followed by success yields true after two attempts. A 4xx yields false after exactly one attempt. A 5xx repeated beyond the limit yields false after maxAttempts tries. maxAttempts of 0 and a negative delay throw from the constructor. A zero retryDelay keeps such tests fast.

@@ -2,8 +2,10 @@
  * Sends a problem report to a configured URI as a URL-encoded form POST. SendAsync(IProblem)
  * merges the reporter's own identifiers with the problem's fields and any extra entries into one
  * form string. The private SendAsync posts that string through MakeRequestAsync, and either stage
- * turns URI, web and I/O errors into a logged false result. Success is logged together with the
- * full payload.
+ * turns URI, web and I/O errors into a logged failed attempt. Failures that may clear up on their
+ * own (broken connections, time-outs, server-side and throttling statuses) are retried with a
+ * doubling pause, up to a configured number of attempts; any other failure, or running out of
+ * attempts, gives false. Success is logged together with the full payload.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
         private const string ParamsDelimiter = "&";
         #endregion Delimiters
 
+        #region Retry settings
+        /// <summary>
+        /// By default a report is tried at most three times. The pause before the second attempt
+        /// is two seconds and it doubles before every further attempt, but never beyond one minute.
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+        #endregion Retry settings
+
+        /// <summary>
+        /// How a single attempt to deliver the payload ended.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Sent,
+            TransientFailure,
+            PermanentFailure
+        }
+
         private readonly Uri _reportUri;
 
         private readonly string _stationId;
@@ -57,8 +79,25 @@
 
         private readonly ILogger _logger;
 
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
+
         public WebProblemReporter(string stationId, string machineGuid, string lastReviewId
             , string programVersion, string buildTechnologyName, Uri uri, ILogger logger)
+            : this(stationId, machineGuid, lastReviewId, programVersion, buildTechnologyName, uri, logger
+                , DefaultMaxAttempts, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reporter that tries each report at most <paramref name="maxAttempts"/> times
+        /// when the failures are transient, pausing <paramref name="retryDelay"/> before the second
+        /// attempt and twice as long before each further one, up to one minute; a starting delay
+        /// longer than one minute is kept as it is.
+        /// </summary>
+        public WebProblemReporter(string stationId, string machineGuid, string lastReviewId
+            , string programVersion, string buildTechnologyName, Uri uri, ILogger logger
+            , int maxAttempts, TimeSpan retryDelay)
         {
             _stationId = stationId;
             _machineGuid = machineGuid;
@@ -73,6 +112,19 @@
             {
                 _buildTechnologyName = "net48";
             }
+            // A single attempt reproduces the behaviour of a reporter that never retries.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts
+                    , "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay
+                    , "The retry delay cannot be negative.");
+            }
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         public async Task<bool> SendAsync(IProblem problem, Dictionary<string, string> postPayload = null)
@@ -122,46 +174,23 @@
             return string.Join(ParamsDelimiter, strValues);
         }
 
-        private async Task<HttpWebRequest> MakeRequestAsync(string payload, string op)
-        {
-            HttpWebRequest request;
-            try
-            {
-                // ContentLength must be the UTF-8 byte count, not the character count; for
-                // example, "é" is one character but two bytes.
-                byte[] byteBuffer = Encoding.UTF8.GetBytes(payload);
-
-                request = (HttpWebRequest)WebRequest.CreateHttp(_reportUri);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = byteBuffer.Length;
-
-                // Opening and writing the request stream is where connection failures first
-                // surface, as WebException or IOException. They are logged and turned into a null
-                // request; other exception types propagate to the caller.
-                using (var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
-                {
-                    await requestStream.WriteAsync(byteBuffer, 0, byteBuffer.Length).ConfigureAwait(false);
-                }
-
-            }
-            catch (UriFormatException ex)
-            {
-                _logger.LogException(op + ": " + "The URI was malformed for: " + payload, ex);
-                // A null return tells the caller that no request was sent; SendAsync turns it into
-                // false.
-                return null;
-            }
-            catch (WebException ex)
-            {
-                _logger.LogException(op + ": " + "The URI could not be found for: " + payload, ex);
-                return null;
-            }
-            catch (IOException ex)
-            {
-                _logger.LogException(op + ": " + "The URI could not be found or was malformed for:"
-                    + payload, ex);
-                return null;
+        private async Task<HttpWebRequest> MakeRequestAsync(string payload)
+        {
+            // ContentLength must be the UTF-8 byte count, not the character count; for
+            // example, "é" is one character but two bytes.
+            byte[] byteBuffer = Encoding.UTF8.GetBytes(payload);
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.CreateHttp(_reportUri);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = byteBuffer.Length;
+
+            // Opening and writing the request stream is where connection failures first
+            // surface, as WebException or IOException. They propagate to SendOnceAsync, which
+            // logs them and decides whether the attempt may be repeated.
+            using (var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await requestStream.WriteAsync(byteBuffer, 0, byteBuffer.Length).ConfigureAwait(false);
             }
 
             return request;
@@ -171,12 +200,52 @@
         {
             // This operation name prefixes every log line written for the exchange.
             const string op = nameof(WebProblemReporter) + "." + nameof(SendAsync);
-            // The helper object stays alive across both the request and the response and is
-            // disposed only when the whole exchange ends.
+            TimeSpan delay = _retryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                AttemptOutcome outcome = await SendOnceAsync(payload, op).ConfigureAwait(false);
+                if (outcome == AttemptOutcome.Sent) return true;
+                // A permanent failure would fail the same way again, so only transient ones use
+                // up further attempts.
+                if (outcome == AttemptOutcome.PermanentFailure || attempt >= _maxAttempts) return false;
+                _logger.LogInfo(op + ": attempt " + attempt + " of " + _maxAttempts
+                    + " failed, retrying in " + delay.TotalSeconds + " s");
+                await Task.Delay(delay).ConfigureAwait(false);
+                if (delay < MaxRetryDelay)
+                {
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                }
+            }
+        }
+
+        private async Task<AttemptOutcome> SendOnceAsync(string payload, string op)
+        {
+            // The helper object stays alive across both the request and the response of one
+            // attempt and is disposed only when that attempt ends.
             using (new HttpsHelper(_logger, true))
             {
-                HttpWebRequest request = await MakeRequestAsync(payload, op).ConfigureAwait(false);
-                if (request == null) return false;
+                HttpWebRequest request;
+                try
+                {
+                    request = await MakeRequestAsync(payload).ConfigureAwait(false);
+                }
+                catch (UriFormatException ex)
+                {
+                    _logger.LogException(op + ": " + "The URI was malformed for: " + payload, ex);
+                    // No request was sent, and the same URI would fail the same way again.
+                    return AttemptOutcome.PermanentFailure;
+                }
+                catch (WebException ex)
+                {
+                    _logger.LogException(op + ": " + "The URI could not be found for: " + payload, ex);
+                    return ClassifyWebException(ex);
+                }
+                catch (IOException ex)
+                {
+                    _logger.LogException(op + ": " + "The URI could not be found or was malformed for:"
+                        + payload, ex);
+                    return AttemptOutcome.TransientFailure;
+                }
                 try
                 {
                     // HttpWebRequest raises WebException for HTTP error statuses, so reaching the
@@ -202,25 +271,61 @@
                         }
                     }
 
-                    // Success is logged at info level with the full payload, and true is returned.
+                    // Success is logged at info level with the full payload, and the attempt counts
+                    // as sent.
                     _logger.LogInfo(op + ": " + payload);
-                    return true;
+                    return AttemptOutcome.Sent;
                 }
                 catch (UriFormatException ex)
                 {
                     _logger.LogException(op + ": " + "The URI was malformed for " + payload, ex);
-                    return false;
+                    return AttemptOutcome.PermanentFailure;
                 }
                 catch (WebException ex)
                 {
                     _logger.LogException(op + ": " + "The URI could not be found for " + payload, ex);
-                    return false;
+                    AttemptOutcome outcome = ClassifyWebException(ex);
+                    // An HTTP error status carries its own response, which is released here.
+                    ex.Response?.Dispose();
+                    return outcome;
                 }
                 catch (IOException ex)
                 {
                     _logger.LogException(op + ": " + "The URI could not be found or was malformed for " + payload, ex);
-                    return false;
-                }
+                    // A stream broken in the middle of the exchange may well work on a later attempt.
+                    return AttemptOutcome.TransientFailure;
+                }
+            }
+        }
+
+        private static AttemptOutcome ClassifyWebException(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                // The connection could not be made or broke off; the server may be reachable later.
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return AttemptOutcome.TransientFailure;
+                // The server answered with an error status. Server-side errors, request time-outs
+                // and throttling are worth another try; other statuses mean the report itself was
+                // refused.
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        var httpResponse = ex.Response as HttpWebResponse;
+                        if (httpResponse == null) return AttemptOutcome.PermanentFailure;
+                        int statusCode = (int)httpResponse.StatusCode;
+                        return statusCode >= 500 || statusCode == 408 || statusCode == 429
+                            ? AttemptOutcome.TransientFailure
+                            : AttemptOutcome.PermanentFailure;
+                    }
+                default:
+                    return AttemptOutcome.PermanentFailure;
             }
         }
     }
